When the filter box is ticked and a search has narrowed the list, any insert, update or delete reloads the grid with the full, unfiltered list while the box still shows as ticked. The grid and the checkbox then disagree until the user unticks and searches again. The edit also clears the selection, so the user loses track of the row they just worked on. After an edit, the grid should keep showing the list the user was looking at. The updated row, or the newly inserted one, should be selected when that list contains it.

The window keeps one base query in QR. It reads it from the static ASP.DBConnection.qrType_priem in Window_Loaded. dgFill runs whatever query it is given by setting that static field for a single Type_priemFill call, then puts QR back. The grid rebinds to the new dtType_priem view, so every fill replaces the whole list and the DataGrid's selection along with it.

The filtered view exists only for as long as that one dgFill call. BtSearch builds s from QR plus a LIKE clause and passes it to dgFill, but nothing remembers that s was the query in force. BtInsert_Click, BtDelete_Click and BtUpdate_Click each finish with dgFill(QR), which always loads the unfiltered list. The checkbox is not touched, so chbFilter stays ticked while the grid shows every row. The user sees a ticked filter over rows that do not match the search text.

A concrete case makes it plain. Suppose the table holds "ab", "abc" and "xyz". The user ticks the filter, types "ab" and presses search. The grid shows "ab" and "abc". They select "abc", change the text box to "abd" and press update. Today the update succeeds and dgFill(QR) runs. The grid lists "ab", "abd" and "xyz" with nothing selected, and the filter box is still ticked. After the change, the grid reloads with the same "like '%ab%'" query and shows "ab" and "abd", with "abd" selected and scrolled into view.

The root of it is that the window has no notion of the query currently in force. I want a second field, currentQR, that holds exactly that. Window_Loaded sets it to QR alongside QR itself. BtSearch sets it to s when the filter is ticked, before filling. ChbFilter_Unchecked resets it to QR before reloading the unfiltered list. The edit handlers then refill from currentQR rather than from QR.

I considered making the edit handlers check chbFilter.IsChecked and rebuild the LIKE clause from tbSearch.Text. I reject that. The search box may have been retyped since the last search, so rebuilding from it would quietly apply a filter the user never ran. Remembering the last applied query keeps the grid showing exactly what it showed before the edit.

Ticking the box without pressing search leaves currentQR at QR. That matches today: ticking has no handler of its own, and the list stays unfiltered until search is pressed.

QR itself stays as it is. dgFill still restores the static field to QR after every fill, and that comment remains true. Other code that reads ASP.DBConnection.qrType_priem keeps seeing the base query, not a window-local filter. currentQR is private to this window and never written to the static field except through dgFill's one-call swap.

For the refill I want a small helper that fills from currentQR and then selects a row by its id_type_priem, if that row is still listed. It uses ScrollIntoView so the row is visible in a long list. Both the selection and ScrollIntoView are plain DataGrid members, and the id column is the one BtDelete and BtUpdate already read with Convert.ToInt32(row["id_type_priem"]). Passing -1 means no row should be selected. BtDelete uses that, because the deleted row is gone and there is nothing sensible to reselect.

BtUpdate reads the id from the first selected row before calling spType_priem_update, and refills with that id. The renamed row comes back selected if it still matches the filter. If the new text no longer matches, the row drops out of the filtered list and nothing is selected. That is the honest outcome of a ticked filter.

Insert is the awkward case, because spType_priem_insert does not hand back the new id here. I select the new row by its text instead. After the refill, I walk the rows and select the one whose second column equals the inserted text. As in BtSearch, later matches overwrite earlier ones, so with duplicate names the last listed one wins. That is the same rule the search already uses, so users see consistent behaviour. I capture the text into a local before calling the procedure so the comparison uses exactly what was inserted, then scroll to the selection if there is one.

The empty-text check in BtInsert stays as it is. An empty box still turns red and inserts nothing. The unused count query also stays; it is unrelated to this problem. BtUpdate still passes an empty text as it is, and BtDelete still asks its Yes/No question first. Answering No still returns without touching the grid. Only the refill step at the end of each handler changes.

In BtSearch, the comment about reloading as QR plus the LIKE clause stays accurate. I extend it to say the filtered query is kept as the one in force. The exact-match loop after it is untouched, and it still runs with and without the filter over whatever rows are shown. The comment on ChbFilter_Unchecked also needs to say that unticking makes the unfiltered list the one in force again.

There are a few edge cases to think through. The inserted name may not match the active filter, for example inserting "xyz" while filtered on "ab". Then the new row is not listed, and nothing is selected, which is consistent with the ticked box. With the filter unticked, currentQR equals QR, so every edit reloads the full list exactly as today. The only visible difference there is that the edited or inserted row ends up selected. Deleting while filtered keeps the remaining filtered rows.

A test should pin down several things. After a filtered search and an update, the grid's rows are still only those matching the LIKE text, and the updated id is the selected item. After an insert of a matching name, the new row is selected. After an insert of a non-matching name, the grid is still filtered and nothing is selected. Unticking and then editing reloads the full list. Pressing search with the box ticked after an edit still rebuilds s from QR, not from the previous filtered query, so filters never stack.

@@ -23,6 +23,12 @@
         /// field after every fill.
         /// </summary>
         private string QR = "";
+        /// <summary>
+        /// Query whose rows the grid shows now: QR, or the last filtered query applied by a search
+        /// while the filter was ticked. Inserts, updates and deletes refill from it, so an applied
+        /// filter survives an edit.
+        /// </summary>
+        private string currentQR = "";
         private ASP.DBProcedures procedures = new ASP.DBProcedures();
         public Type_priem()
         {
@@ -42,6 +48,26 @@
             dgZapis.Columns[0].Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Reloads the grid from the query in force and selects the row with the given
+        /// id_type_priem when it is still listed; -1 selects nothing.
+        /// </summary>
+        private void dgRefill(int selectId)
+        {
+            dgFill(currentQR);
+            if (selectId < 0)
+                return;
+            foreach (DataRowView dataRowView in dgZapis.ItemsSource)
+            {
+                if (Convert.ToInt32(dataRowView["id_type_priem"]) == selectId)
+                {
+                    dgZapis.SelectedItem = dataRowView;
+                    dgZapis.ScrollIntoView(dataRowView);
+                    return;
+                }
+            }
+        }
+
         private void BtInsert_Click(object sender, RoutedEventArgs e)
         {
             // Only an exact empty string is rejected: the entry is kept, the box turns red, and
@@ -71,8 +97,21 @@
                     codigo += "0";
                 }
                 codigo += conteo + 1;
-                procedures.spType_priem_insert(tbTypepriem.Text);
-                dgFill(QR);
+                string inserted = tbTypepriem.Text;
+                procedures.spType_priem_insert(inserted);
+                // Refill from the query in force, so a ticked and applied filter stays applied,
+                // then select the new row when it is listed; as in the search, the last exact
+                // match wins.
+                dgRefill(-1);
+                foreach (DataRowView dataRowView in dgZapis.ItemsSource)
+                {
+                    if (dataRowView.Row.ItemArray[1].ToString() == inserted)
+                    {
+                        dgZapis.SelectedItem = dataRowView;
+                    }
+                }
+                if (dgZapis.SelectedItem != null)
+                    dgZapis.ScrollIntoView(dgZapis.SelectedItem);
             }
         }
 
@@ -87,7 +126,9 @@
             {
                 DataRowView row = (DataRowView)dgZapis.SelectedItems[0];
                 procedures.spType_priem_delete(Convert.ToInt32(row["id_type_priem"]));
-                dgFill(QR);
+                // The deleted row is gone, so the list is refilled from the query in force with
+                // nothing selected.
+                dgRefill(-1);
             }
             else
             {
@@ -102,8 +143,11 @@
             DataRowView row = (DataRowView)dgZapis.SelectedItems[0];
             // The first selected row's id_type_priem and the current text go to the update
             // procedure; an empty text is passed as it is.
-            procedures.spType_priem_update(Convert.ToInt32(row["id_type_priem"]), tbTypepriem.Text);
-            dgFill(QR);
+            int id = Convert.ToInt32(row["id_type_priem"]);
+            procedures.spType_priem_update(id, tbTypepriem.Text);
+            // Refill from the query in force and keep the updated row selected, unless its new
+            // text no longer matches an applied filter.
+            dgRefill(id);
         }
 
         private void BtClose_Click(object sender, RoutedEventArgs e)
@@ -117,9 +161,11 @@
             {
                 string s;
                 // With the filter ticked, the list is reloaded as QR + where [type_priem] like
-                // '%text%', with quotes doubled so that ab'c stays one literal.
+                // '%text%', with quotes doubled so that ab'c stays one literal. That query stays
+                // in force, so later edits refill with the same filter.
                 s = QR + "where [type_priem] like '%" + tbSearch.Text.Replace("'", "''") + "%'";
-                dgFill(s);
+                currentQR = s;
+                dgFill(currentQR);
             }
             // An exact match on the second column selects the row, and later matches overwrite
             // earlier ones; this also runs without the filter, over the rows already shown.
@@ -135,15 +181,17 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             QR = ASP.DBConnection.qrType_priem;
+            currentQR = QR;
             dgFill(QR);
         }
 
         /// <summary>
-        /// Unticking reloads the unfiltered list.
+        /// Unticking reloads the unfiltered list and makes it the one in force for later edits.
         /// </summary>
         private void ChbFilter_Unchecked(object sender, RoutedEventArgs e)
         {
-            dgFill(QR);
+            currentQR = QR;
+            dgFill(currentQR);
         }
 
         /// <summary>
